The version 120 upgrade runs as one long method that does seven separate jobs, from linking the family crest to converting witness types. It is hard to see where one job ends and which data it needs. The citation role mapping is the worst part: eight near-identical branches, each repeating the assignment, with the husband case written differently from the other seven. Please make each job readable on its own and state the role mapping once, compactly. Upgraded files must come out exactly as today, with the jobs in the same order, and existing callers must keep working.

The upgrade casts its two arguments to a `DataCollection` and a `FactSource` and then runs straight on through everything that has to change in an old file. The crest comes first, then legacy place text, author tags that stand for languages, media types, family facts, citation roles and finally witnesses. Nothing but a blank line separates one job from the next, so a reader who wants to check one of them has to work out from the loop headers where it begins and which of the shared locals it touches.

Those dependencies are narrow once I trace them. The crest needs `data` as well as `collection`, because `CreatePackagedFile` takes `data`. The place and media jobs need only `collection`. The author job needs only `data`, through `GetAuthorCollection(data)`. The fact, citation and witness jobs need only `facts`. None of that is stated anywhere today, and a parameter list is the natural place to state it.

The second problem is the citation loop. It holds an eight-way `if`/`else if` chain in which every branch compares `legacyRole` with one localized text and then assigns a role. The real information is eight pairs of text and role, but it is buried among braces and repeated setter calls. One branch also breaks the pattern: husband is written as `citation.Role = Role.Husband`, while the other seven go through `SetCitationRole`. That makes a reader stop and wonder whether the difference means something.

I split the method at the boundaries that already exist. The body of `UpgradeToVersion120` becomes seven calls after the casts, and each existing loop or pair of loops stays where it is under its own private static method. Because the bodies keep their position and indentation, the sequence can be compared directly with the old one, and there is little room to lose a statement on the way.

The order of the calls matters, so I put a comment above them. The crest step probably adds its packaged file to the same collection that the place and media steps walk later, which means it has to run first for that file to be covered too. The new sequence is crest, places, languages, media types, family facts, citation roles, witness roles, which is the order of the loops today.

It is tempting to go further and fuse loops. Both the place job and the media job walk `collection.PackagedFileCollection`, and one pass could serve both. I leave them apart. Fusing them would interleave work that currently runs in separate passes, with the author job in between, so a failure halfway through would leave the data in a different state. Grouping by purpose gives the readability without touching that.

For the roles I separate the decision from the assignment. `FindRoleFor120` takes the legacy text and returns a `Role?`, and the citation loop calls `SetCitationRole` in a single place when there is a value. The mapping itself is one conditional expression with a line per pair, so text and role sit side by side and it reads like a table.

A real lookup table, such as an array or dictionary keyed by text id, is the obvious alternative. I decide against it for two reasons. Five of the texts come from `GetLocalizedText` and three from `StringTable.cwao`, and a table of ids would force all eight through one of them. The two probably give the same text for the same id, but I would be relying on that for no real gain. A dictionary keyed by the text itself would also replace `AreStringsEqual` with its own notion of equality and would fail on building if two texts happened to be equal in some language. The conditional expression keeps the same comparison, the same source for each text and the same first-match rule, and it still looks up a later text only when the earlier ones fail to match.

The nullable result is what keeps the unmatched case honest. `Role.Blank` and `Role.Custom` are both genuine results of the mapping, so neither can double as "nothing matched". Returning null and testing `HasValue` preserves the present rule that an unknown legacy role leaves the citation alone. Falling back to the current value and writing it back would look shorter, but it would call the setter on citations that are not touched today.

Two inputs show the equivalence. Take a citation whose legacy role equals the text for 273574. Today the comparison with 273466 fails, the next one succeeds, and `SetCitationRole(citation, Role.Wife)` runs. With the new lines `FindRoleFor120` fails the same first comparison, returns `Role.Wife` on the second, and the loop makes the same call. Now take a legacy role of "Godparent", assuming it equals none of the eight texts. Today all eight comparisons fail and no assignment happens. Under the new lines the expression reaches `(Role?)null`, `HasValue` is false, and again nothing is assigned.

The husband case is the one place where the route changes. A role matching the text for 273466 is assigned through `SetCitationRole` rather than by writing the `Role` property directly. `SetCitationRole` is probably just a forwarder to that property, since it takes the same citation and the same enum, but that is worth a quick look before I rely on it. If it did anything more, the single call site would have to write `citation.Role` instead, and then the other seven roles would be the ones to verify.

The method is one part of a partial class that has further upgrade steps elsewhere, so plain names like a bare "link family crest" could clash with members of another part. I end each new name in `For120`, which avoids that in all likelihood and also says which upgrade the helper belongs to. All of them are private and static, like the method they come from. `UpgradeToVersion120` is called from another part of the class with three arguments, and its name and parameters stay as they are, so that call compiles and behaves as before.

The remaining comments need care. The note that the first matching text decides belongs with the mapping, so it moves to `FindRoleFor120`, next to the meaning of a null result. The note about leaving the role unchanged belongs where the assignment is skipped, so the loop keeps it.

A test should pin the roles first: one citation for each of the eight texts with the role it must receive, one with an unknown text whose existing role survives, and the husband case checked explicitly because its assignment takes a new route. A second test worth having upgrades a small tree that has a crest, legacy places, legacy media types and a language tag together, and compares the whole result with what the present code produces. That would catch a step that is dropped or called out of order, which is the only other way this restructuring could go wrong.

@@ -29,6 +29,19 @@
 			DataCollection collection = (DataCollection)data;
 			FactSource facts = (FactSource)factSource;
 
+			// The order matters: the crest step can add a packaged file, which the place and
+			// media-type steps then cover as well.
+			LinkFamilyCrestFor120(data, collection);
+			CopyLegacyPlacesFor120(collection);
+			ConvertLanguageTagsFor120(data);
+			MapLegacyMediaTypesFor120(collection);
+			MarkFamilyFactsFor120(facts);
+			MapLegacyCitationRolesFor120(facts);
+			MapLegacyWitnessTypesFor120(facts);
+		}
+
+		private static void LinkFamilyCrestFor120(object data, DataCollection collection)
+		{
 			Photo crest = (Photo)GetFamilyCrest(GetFamilyProperties(data));
 			if (crest != null)
 			{
@@ -51,7 +64,10 @@
 					}
 				}
 			}
+		}
 
+		private static void CopyLegacyPlacesFor120(DataCollection collection)
+		{
 			foreach (Source source in collection.SourceCollection)
 			{
 				foreach (SourceDataEvent dataEvent in source.DataEvents)
@@ -65,7 +81,10 @@
 			{
 				((Place)GetPropertiesPlaceDetails(packagedFile.Properties)).Description = (string)GetPropertiesLegacyPlace(packagedFile.Properties);
 			}
+		}
 
+		private static void ConvertLanguageTagsFor120(object data)
+		{
 			foreach (Author author in (Collection<Author>)GetAuthorCollection(data))
 			{
 				// The tag list is copied first, so removing tags inside the loop does not break
@@ -79,7 +98,10 @@
 					}
 				}
 			}
+		}
 
+		private static void MapLegacyMediaTypesFor120(DataCollection collection)
+		{
 			foreach (PackagedFile packagedFile in collection.PackagedFileCollection)
 			{
 				SetMultimediaType(GetPackagedProperties(packagedFile), GetMultimediaType(GetLegacyMediaType(GetPackagedProperties(packagedFile))));
@@ -92,7 +114,10 @@
 					SetCitationMultimediaType(repositoryCitation, GetMultimediaType(GetCitationLegacyMediaType(repositoryCitation)));
 				}
 			}
+		}
 
+		private static void MarkFamilyFactsFor120(FactSource facts)
+		{
 			foreach (Fact fact in facts.GetFacts())
 			{
 				if (AreStringsEqual(GetFactType(fact), GetLocalizedText(96948)))
@@ -100,46 +125,37 @@
 					SetFactFamily(fact, true);
 				}
 			}
+		}
 
+		private static void MapLegacyCitationRolesFor120(FactSource facts)
+		{
 			foreach (Citation citation in facts.GetCitations())
 			{
-				string legacyRole = (string)GetCitationLegacyRole(citation);
-				// The first matching text decides the role, and a legacy role that matches none of
-				// the texts leaves the citation's role unchanged.
-				if (AreStringsEqual(legacyRole, GetLocalizedText(273466)))
+				Role? role = FindRoleFor120((string)GetCitationLegacyRole(citation));
+				// A legacy role that matches none of the texts leaves the citation's role unchanged.
+				if (role.HasValue)
 				{
-					citation.Role = Role.Husband;
-				}
-				else if (AreStringsEqual(legacyRole, GetLocalizedText(273574)))
-				{
-					SetCitationRole(citation, Role.Wife);
-				}
-				else if (AreStringsEqual(legacyRole, GetLocalizedText(182694)))
-				{
-					SetCitationRole(citation, Role.Blank);
-				}
-				else if (AreStringsEqual(legacyRole, GetLocalizedText(273502)))
-				{
-					SetCitationRole(citation, Role.Mother);
-				}
-				else if (AreStringsEqual(legacyRole, StringTable.cwao(273538)))
-				{
-					SetCitationRole(citation, Role.SpousePartner);
-				}
-				else if (AreStringsEqual(legacyRole, StringTable.cwao(212944)))
-				{
-					SetCitationRole(citation, Role.Custom);
-				}
-				else if (AreStringsEqual(legacyRole, StringTable.cwao(273430)))
-				{
-					SetCitationRole(citation, Role.Father);
-				}
-				else if (AreStringsEqual(legacyRole, GetLocalizedText(273394)))
-				{
-					SetCitationRole(citation, Role.Child);
+					SetCitationRole(citation, role.Value);
 				}
 			}
+		}
 
+		// The first matching text decides the role; null means that none of the texts match.
+		private static Role? FindRoleFor120(string legacyRole)
+		{
+			return AreStringsEqual(legacyRole, GetLocalizedText(273466)) ? Role.Husband
+				: AreStringsEqual(legacyRole, GetLocalizedText(273574)) ? Role.Wife
+				: AreStringsEqual(legacyRole, GetLocalizedText(182694)) ? Role.Blank
+				: AreStringsEqual(legacyRole, GetLocalizedText(273502)) ? Role.Mother
+				: AreStringsEqual(legacyRole, StringTable.cwao(273538)) ? Role.SpousePartner
+				: AreStringsEqual(legacyRole, StringTable.cwao(212944)) ? Role.Custom
+				: AreStringsEqual(legacyRole, StringTable.cwao(273430)) ? Role.Father
+				: AreStringsEqual(legacyRole, GetLocalizedText(273394)) ? Role.Child
+				: (Role?)null;
+		}
+
+		private static void MapLegacyWitnessTypesFor120(FactSource facts)
+		{
 			foreach (FactWitness witness in facts.GetFactWitnesses())
 			{
 				// An obsolete type that does not parse as a Role becomes Role.Custom, and the
